ClientInfo treats one client as two when its names are merely spelled differently. IsSame says no when user, domain or program name differs only in letter case, or when one side has a null domain and the other an empty one, and its answer depends on the culture of the current thread. FullDomainName repeats the domain when the computer name already carries it. Windows does not distinguish such spellings, so neither should we: matching should ignore case and culture and treat null as empty, and the domain should appear once in the full name.

IsSame decides whether two ClientInfo records describe the same client by running string.Compare over ClientName, UserName and DomainName and requiring zero from each. The two-argument string.Compare is case sensitive and uses the culture of the current thread. Neither property suits these values. They are a program file name, an account name and a domain name, and on Windows all three are compared without regard to letter case. The spelling that arrives depends on where the client obtained it, not on who the client is.

Take a record with ClientName "AM.exe", UserName "operator" and DomainName "CORP", and another with "am.exe", "operator" and "corp". At present the first comparison already gives a nonzero result, so IsSame returns false. With a case-insensitive ordinal comparison all three pairs match and it returns true. A record whose user is "operator2" still fails on the user name, as it should.

The second mismatch is about absence. string.Compare treats two nulls as equal, but it orders null before an empty string, so a record with DomainName null and one with DomainName "" are reported as different clients even when everything else agrees. FullDomainName in the same class tests the domain with string.IsNullOrEmpty and makes no such distinction. A machine outside any domain can plausibly be described either way, so the comparison should read both as "no name". I apply that to all three names, since a missing user or program name carries no more information as null than as an empty string. I also state the rule for the domain on the DomainName field, where whoever fills in the record will see it.

For the comparison itself I want StringComparison.OrdinalIgnoreCase. The closer alternative is the string.Compare overload with an ignoreCase flag, but it stays culture-sensitive. Under a Turkish culture "ADMIN" and "admin" would not match, because the dotted and dotless i are separate letters there, and the service's answer would depend on regional settings. Ordinal comparison also stops skipping characters that linguistic comparison ignores, such as a soft hyphen, so two names that differ only by one no longer count as equal. That is a small tightening alongside the loosening, and it is right for identifiers.

Three repetitions of the same call with null handling would be noisy, so the rule goes into one small private helper, SameName, which IsSame calls per field. IsSame keeps its signature and still reads info.ClientName directly, so a null argument fails as it does today, in line with the documented requirement. The computer name, IP address and version stay out of the comparison; the existing comment says they are ignored, and widening the identity is a different decision.

FullDomainName has a related weakness. Once a domain is set it always joins ComputerName, a dot and DomainName. ComputerName is a plain string, and nothing in these lines stops it from holding a fully qualified host name. With ComputerName "pc1.corp" and DomainName "CORP" the present code gives "pc1.corp.CORP", which names no real host. The new code notices that the computer name already ends with the domain and returns "pc1.corp". With "pc1" and "corp" the result remains "pc1.corp". AuthorizationClient puts this value into the ComputerName it sends, so a doubled domain would travel on from there.

The suffix test has to include the dot. Checking only whether the computer name ends with the domain would mistake "labcorp" in domain "corp" for a qualified name and drop the domain, whereas looking for ".corp" leaves it as "labcorp.corp". A machine called "corp" in domain "corp" likewise still becomes "corp.corp". The check ignores case for the same reason as IsSame, and the computer name is returned in the spelling it came with. A null ComputerName has no suffix to find, so it must fall through to the existing line, whose comment about the leading dot remains true. I leave that result alone, because a record without a machine name is missing data rather than spelled differently.

The serialized shape must not move. The helpers are private static methods, the data members keep their names and types, and no value is normalised when it is stored, so clients and service keep exchanging the same contract. What may shift is whatever relies on IsSame: IService.Init accepts an old id along with a ClientInfo, and probably uses such a match to recognise a returning client. I still need to check its callers for anything that counted on case-sensitive matching.

Tests should pin down that IsSame is true for names differing only in case and for a null against an empty domain, false for a different user, and unchanged in its answers under a Turkish thread culture. For FullDomainName they should cover "pc1" with "corp", "pc1.corp" with "CORP", "labcorp" with "corp", and a null computer name, which still yields ".corp".

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Valnevia.OPC.Core.Service.Config
@@ -20,6 +21,9 @@
         [DataMember]
         public string UserName;
 
+        /// <summary>
+        /// Имя домена (null и пустая строка равнозначны: домен не задан)
+        /// </summary>
         [DataMember]
         public string DomainName;
 
@@ -52,20 +56,32 @@
 
         /// <summary>
         /// Compares client name, user name and domain only; the computer name, IP address and
-        /// version are ignored. The info argument must not be null.
+        /// version are ignored. Letter case does not matter, and a null name is the same as an
+        /// empty one. For example "AM.exe" in "CORP" matches "am.exe" in "corp" for the same user.
+        /// The info argument must not be null.
         /// </summary>
         public bool IsSame(ClientInfo info)
         {
-            // string.Compare is case sensitive and treats two nulls as equal.
-            return (string.Compare(this.ClientName, info.ClientName) == 0)
-            && (string.Compare(this.UserName, info.UserName) == 0)
-            && (string.Compare(this.DomainName, info.DomainName) == 0);
+            return SameName(this.ClientName, info.ClientName)
+            && SameName(this.UserName, info.UserName)
+            && SameName(this.DomainName, info.DomainName);
+        }
+
+        /// <summary>
+        /// Compares two program, user or domain names without regard to letter case. Null and an
+        /// empty string both mean that the name is not set, so they are equal.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            // Ordinal, so that the answer does not depend on the culture of the current thread.
+            return string.Equals(first ?? "", second ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Returns the computer name, followed by a dot and the domain when a domain is set. For
         /// example "pc1" with "corp" gives "pc1.corp"; with no domain it gives just "pc1"; a null
-        /// info gives an empty string.
+        /// info gives an empty string. A computer name that already ends with the domain is returned
+        /// as it is: "pc1.corp" with "CORP" gives "pc1.corp".
         /// </summary>
         public static string FullDomainName(ClientInfo info)
         {
@@ -75,8 +91,22 @@
             if (string.IsNullOrEmpty(info.DomainName))
                 return info.ComputerName ?? "";
             
+            // The computer name may be fully qualified already; the domain must not be added twice.
+            if (EndsWithDomain(info.ComputerName, info.DomainName))
+                return info.ComputerName;
+
             // If ComputerName is null here, the result starts with the dot.
             return info.ComputerName + "." + info.DomainName;
         }
+
+        /// <summary>
+        /// Tells whether the computer name ends with a dot and the given domain, in any letter case.
+        /// </summary>
+        private static bool EndsWithDomain(string computerName, string domainName)
+        {
+            // The dot matters: "labcorp" is not a machine name that includes the domain "corp".
+            return computerName != null
+            && computerName.EndsWith("." + domainName, StringComparison.OrdinalIgnoreCase);
+        }
     };
 }
